When no tree item is selected, the info object that comes back is indistinguishable from a real item that uses the first image. Its image index reads 0, a valid index, and nothing on the object says whether it holds an item at all. An empty result should clearly read as empty, so the engine does not show or act on a phantom item. The misplaced item documentation should also describe the class again.

InstrumentManagerDataInfo is a plain holder with four fields: Name, ImageIndex, Parameter and Handle. None of them has an initialiser, so a fresh object carries null, 0, IntPtr.Zero and IntPtr.Zero. The implementation creates a fresh object in RaiseGetSelectedItemEvent and fills its fields through RaiseGetItemEvent, copying them from the node it finds. When no node is selected, that lookup probably finds nothing, and the caller gets the untouched defaults back. The name is null and the handle is zero, which are recognisable. The image index, though, is 0, which is exactly what a real item drawn with the first image reports. Any code that reads ImageIndex to pick an icon or decide on an item's kind treats "nothing selected" as an item of the first kind. There is also no single place that says what an empty result looks like, so each caller has to guess which field to test.

The summary describing the object, "An item's name, image, parameter and handle in one object…", sits on the Name field. XML documentation therefore attaches it to Name, not to the class. That is the second half of the same problem: the class does not document its contract, including what it holds when no item fills it.

I want the empty state to be explicit and self-describing. ImageIndex gets a named sentinel of -1 as its initial value, because 0 is a real image. The class gets a read-only HasItem property that tests Handle against IntPtr.Zero. Every filled item comes from the tree with a real handle, so the handle is the right thing to test. Comparing Name with null would fail for items with an empty or missing caption. I keep the fields internal and unrenamed, since the implementation assigns all four directly and must keep compiling. I move the misplaced summary onto the class and add a remark about the empty state. I also document on RaiseGetSelectedItemEvent what it returns when nothing is selected. I considered changing RaiseGetItemEvent to return a result, but that would break the existing implementation and its callers, so the interface members stay as they are.

Take two examples. With no selection, the returned object today holds Name null, ImageIndex 0 and Handle zero. Afterwards it holds Name null, ImageIndex -1 and Handle zero, and HasItem is false. With a selected item whose image is 0, both before and after the implementation copies the found values in, so ImageIndex stays 0 and HasItem is true.

The only behavioural difference callers can notice is the -1 image index on an empty object. A test should pin down three things: a new InstrumentManagerDataInfo reports -1 and HasItem false; an object whose Handle is set reports HasItem true; and RaiseGetSelectedItemEvent with nothing selected returns an object with HasItem false. Callers that index an image list with ImageIndex on an empty result probably deserve to be checked, since they would now see -1 where they saw 0.

@@ -7,16 +7,28 @@
 using System;
 
 namespace Agilent.Vee.Ide.Services {
-/// <summary>One tree item as the engine reads it.</summary>
+/// <summary>
+/// One tree item as the engine reads it: an item's name, image, parameter and handle in one
+/// object. RaiseGetItemEvent takes one along with the item handle, and RaiseGetSelectedItemEvent
+/// returns one.
+/// </summary>
+/// <remarks>
+/// A new object holds no item: its handle is IntPtr.Zero and its image index is NoImage, since 0
+/// is the first real image. The fields keep those values until an item fills them.
+/// </remarks>
 internal class InstrumentManagerDataInfo {
-    /// <summary>
-    /// An item's name, image, parameter and handle in one object: RaiseGetItemEvent takes one along
-    /// with the item handle, and RaiseGetSelectedItemEvent returns one.
-    /// </summary>
+    /// <summary>Image index of an object that holds no item.</summary>
+    internal const int NoImage = -1;
+
     internal string Name;
-    internal int ImageIndex;
+    internal int ImageIndex = NoImage;
     internal IntPtr Parameter;
     internal IntPtr Handle;
+
+    /// <summary>True when the object holds an item's handle.</summary>
+    internal bool HasItem {
+        get { return Handle != IntPtr.Zero; }
+    }
 }
 
 internal interface IInstrumentManagerInternal {
@@ -37,6 +49,10 @@
     /// passes in.
     /// </summary>
     void RaiseGetItemEvent(IntPtr item, InstrumentManagerDataInfo info);
+    /// <summary>
+    /// Returns a new info object. With no item selected, it holds no item: HasItem is false and
+    /// ImageIndex is NoImage.
+    /// </summary>
     InstrumentManagerDataInfo RaiseGetSelectedItemEvent();
     void RaiseSetItemEvent(string name, IntPtr param, IntPtr item, int imageIndex);
     void RaiseEnableButtonEvent(int button, bool enable);
